Commands sent to a device over the SSH console are fire-and-forget. Whatever the unit prints back, whether the answer to a restore, a reboot or a secondary audio change, is gathered while the session runs and then thrown away. The only outcomes a user ever sees are silence or an exception. The tool should keep what the device answered to each command in the most recent session the user started, and say whether that session finished or broke off. That way someone can check what actually happened on the unit without opening a terminal to it.

Today `SendSshCommands` opens an interactive shell and writes each command in turn. After each one other than "reboot" and "setdigitaljoin 0 12 1" it waits for a reply ending in '>' or for its 5 s limit. Everything the console prints accumulates in the local `RxData` through the `DataReceived` handler. That string serves only one purpose: it lets the handler notice the trailing '>' and release the wait early. When the connected branch ends, the text goes out of scope unread. A restore that the unit rejects and one it accepts look the same from the outside. The callers of `RebootViaSsh` and `RestoreViaSsh` get nothing back at all, because those methods return before the session even starts.

The information is already flowing through the method, so the gap is only that nothing records where one command's output ends and the next begins. I want a per-command record: the command text as given and the console text that followed it. I also want the time of the session and whether it ended normally. All of this should be published on the device as bindable properties, so the main window can show it next to the row.

The recording has to happen in stages. I hoist `RxData` out of the connected branch to the top of the thread body, next to the copied command list. That way both the normal path and the `catch` block can reach it, and the handler lambda captures it exactly as before. Beside it I keep a list of marks, each pairing a command with the length of `RxData` at the moment that command is written. `RxData` only ever grows, so these offsets are non-decreasing and slicing between consecutive marks is straightforward. I take the mark immediately before `ShellStream.WriteLine(Command)`, so each reply begins with the console's echo of the command, which "echo on" turns on. `CMDDELAY` entries are never written, so they produce no mark and no entry. That is what a user would expect, since they are pauses, not commands.

Where the last reply ends needs care. When neither special command was sent, the method writes the closing "getdigitaljoin 0 12" read. Its echo and answer are internal bookkeeping and should not be credited to the user's last command. So I capture `RxData.Length` just before that write and use it as the end bound. When `setdigitaljoins` is true, no closing read is sent. The final 5 s wait then exists precisely so that a command written without waiting, such as "reboot", has time to answer. In that case the end bound is the full text after the final wait. A reboot therefore gets whatever the unit printed before the link went quiet.

The slicing itself lives in a small private method. It takes the marks, a snapshot of the received text and the end bound. Each reply runs from its mark to the next mark, and the last one runs to the end bound. Everything is clamped with `Math.Min` against the bound and the snapshot length, and a negative span is floored at zero. The snapshot is taken once into a local (`String Received = RxData;`). The handler thread may still be appending, and I want every length check and `Substring` call to work on the same string.

Here is an example with commands A and B. Say `RxData` is 120 characters long when A is written, 160 when B is written, and 200 just before the closing read. A then gets characters 120 to 159 and B gets 160 to 199. The transcript is complete, and anything the closing read brings in afterwards is left out. Under the present code, the same session yields nothing observable except, at most, an error event.

Now a reboot-only session: the marks hold "reboot" at, say, offset 90. Because `setdigitaljoins` becomes true, the bound is whatever length `RxData` reaches after the final wait, perhaps 140. The one entry holds those 50 characters. Today all of that output is discarded.

The result is published as a whole. I build a plain list and expose it through `AsReadOnly` as an `IReadOnlyList`, assigned in one step through `SetValue`. I considered an `ObservableCollection`, which the class uses elsewhere. But this runs on the SSH worker thread, and the discovery code already has to call `EnableCollectionSynchronization` on collections that change off the UI thread. Replacing an immutable reference avoids that problem entirely: a binding only ever sees a finished list, and a scalar property change crosses threads without extra plumbing. The completion flag and timestamp get the same treatment, as `bool` and `DateTime` properties with private setters. Outside code reads them but cannot fake them.

Sessions started from `QueryAll` are not recorded. A successful session ends by calling `QueryAll`, which probably sends its own SSH session straight away. If that second session recorded too, it would overwrite the user's replies within seconds with routine status reads. `CallerName` already carries the caller's name for exactly this test, so recording is enabled only when it differs from "QueryAll". `SendSecondaryAudioCommands` passes its own name, so its sessions, read-backs included, are recorded.

Failures need a decision as well. If `Connect` throws, or the shell breaks mid-session, the `catch` publishes whatever marks exist against the full text received so far and sets the completed flag to false. A refused connection therefore shows an empty transcript marked incomplete, which tells the user no command reached the unit. One subtlety remains: the `try` also covers the `QueryAll` call made after the transcript has already been published. Without a guard, an exception thrown synchronously from there would replace a good, complete transcript with an "incomplete" copy. A `TranscriptPublished` flag prevents that. If the mutex wait times out, the method returns before any of this and nothing changes, which matches its existing silent give-up.

I deliberately do not parse the replies. The console output differs from command to command, and `SecondaryAudioCommandList` is already described as read-backs whose replies are not parsed. Raw text keeps the feature generic, and it leaves interpretation to whoever reads it. A command such as "TFTPRESTORE all sdcard\r\n" is stored as given, trailing line break included, so the entry matches what was asked for.

Nothing callers rely on changes. `SendSshCommands` keeps its signature and its threading. Its waits, the commands it sends and the order they go in are unchanged. `WasOffline` is still set only after the shell part finishes, and error reporting through `OnError` and `ErrorLog` is untouched. The new nested `SshExchange` type carries just `Command` and `Response`, both read-only.

A test should pin the slicing method. It should check that consecutive marks give adjacent, non-overlapping replies, that the last reply stops at the given bound rather than at the end of the text, and that a bound shorter than a mark yields empty strings instead of throwing. An empty mark list should give an empty transcript. Beyond that, a session run for "QueryAll" must leave the previous transcript in place. A failure after publication must not flip the completed flag.

@@ -149,6 +149,22 @@
 		private IEnumerable<string> DelayCommand = new[] { "CMDDELAY=1000" };
 		// Read-backs sent after a secondary audio change; the replies are not parsed.
 		private List<string> SecondaryAudioCommandList = new List<string>();
+		/// <summary>
+		/// What the device answered in the last SSH session started for a caller other than
+		/// QueryAll: one entry per command written, in the order sent, with CMDDELAY pauses left
+		/// out. It is replaced as a whole when a session ends, so readers on other threads never
+		/// see it half built.
+		/// </summary>
+		public IReadOnlyList<SshExchange> LastSshTranscript { get { return _LastSshTranscript; } private set { SetValue(ref _LastSshTranscript, value); } }
+		private IReadOnlyList<SshExchange> _LastSshTranscript = new List<SshExchange>().AsReadOnly();
+		/// <summary>
+		/// False when the session behind LastSshTranscript ended in an exception, so its replies
+		/// stop where it failed.
+		/// </summary>
+		public bool LastSshSessionCompleted { get { return _LastSshSessionCompleted; } private set { SetValue(ref _LastSshSessionCompleted, value); } }
+		private bool _LastSshSessionCompleted;
+		public DateTime LastSshSessionTime { get { return _LastSshSessionTime; } private set { SetValue(ref _LastSshSessionTime, value); } }
+		private DateTime _LastSshSessionTime;
 
 		// Capabilities, from the model name and firmware
 		public bool IsSoftwareBased { get { return _IsSoftwareBased; } set { SetValue(ref _IsSoftwareBased, value); } }
@@ -774,6 +790,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the session text into one reply per command: each reply runs from where its command
+		/// was written to where the next one was, and the last one up to End.
+		/// </summary>
+		private void PublishSshTranscript(List<KeyValuePair<string, int>> Marks, string Received, int End, bool Completed)
+		{
+			List<SshExchange> Exchanges = new List<SshExchange>();
+			End = Math.Min(End, Received.Length);
+
+			for (int i = 0; i < Marks.Count; i++)
+			{
+				int Start = Math.Min(Marks[i].Value, End);
+				int Stop = (i + 1 < Marks.Count) ? Math.Min(Marks[i + 1].Value, End) : End;
+				Exchanges.Add(new SshExchange(Marks[i].Key, Received.Substring(Start, Math.Max(Stop - Start, 0))));
+			}
+
+			this.LastSshTranscript = Exchanges.AsReadOnly();
+			this.LastSshSessionCompleted = Completed;
+			this.LastSshSessionTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// One command written to the SSH console and the text that came back for it, the echo of
+		/// the command and the prompt included.
+		/// </summary>
+		public class SshExchange
+		{
+			public SshExchange(string Command, string Response)
+			{
+				this.Command = Command;
+				this.Response = Response;
+			}
+
+			public string Command { get; }
+			public string Response { get; }
+		}
+
 		#endregion // Private Methods
 		#region Public Methods
 
@@ -887,6 +940,13 @@
 				// Copied once the lock is held, so changes the caller makes after this point do
 				// not alter what is sent.
 				List<String> CommandsToSend2 = new List<string>(CommandsToSend);
+				// The text the shell sends back, and the offset in it at which each command was
+				// written. A QueryAll session is not recorded, so it does not replace the replies of
+				// the session that started it.
+				String RxData = String.Empty;
+				List<KeyValuePair<string, int>> SshMarks = new List<KeyValuePair<string, int>>();
+				bool RecordTranscript = CallerName != "QueryAll";
+				bool TranscriptPublished = false;
 
 				try
 				{
@@ -903,7 +963,6 @@
 
 						if (SshClient.IsConnected)
 						{
-							String RxData = String.Empty;
 							AutoResetEvent RxDelimiter = new AutoResetEvent(false);
 							// Armed with -1 before the shell exists, so the handler below can
 							// capture a timer and an event; each wait then restarts it with 5000.
@@ -966,6 +1025,9 @@
 									}
 									else
 									{
+										// The offset is taken before writing, so the reply starts with the
+										// console's echo of the command.
+										SshMarks.Add(new KeyValuePair<string, int>(Command, RxData.Length));
 										ShellStream.WriteLine(Command);
 
 										// These two commands, matched in any case through ToUpper,
@@ -983,6 +1045,11 @@
 									}
 								}
 
+								// The replies end where the closing read begins. Without that read,
+								// they run to the end of the final wait, which gives a command written
+								// without waiting, such as reboot, the time to answer.
+								int RepliesEnd = setdigitaljoins ? -1 : RxData.Length;
+
 								// Sent only when neither special command was; the final wait below
 								// runs either way.
 								if (!setdigitaljoins)
@@ -993,6 +1060,12 @@
 								RxTimeoutTimer = RxTimeout.Start(RxTimeoutTimer, RxDelimiter, 5000);
 								RxDelimiter.WaitOne();
 
+								if (RecordTranscript)
+								{
+									String Received = RxData;
+									PublishSshTranscript(SshMarks, Received, RepliesEnd < 0 ? Received.Length : RepliesEnd, true);
+									TranscriptPublished = true;
+								}
 							}
 
 							// Marked online only once the shell part has finished without an
@@ -1014,6 +1087,14 @@
 					// Any failure, a refused connection included, marks the device offline, so the
 					// next session repeats ver and hostname.
 					this.WasOffline = true;
+
+					// Whatever came back before the failure is kept and marked incomplete, unless
+					// this session's replies were already recorded and the failure came later.
+					if (RecordTranscript && !TranscriptPublished)
+					{
+						String Received = RxData;
+						PublishSshTranscript(SshMarks, Received, Received.Length, false);
+					}
 
 					if (SuppressErrors == false)
 					{
